The bank feed tests check the code tables mostly with a currency filled in, and no check shows the display text following the table of the line's country. Cover lines with no currency, and text that differs for one code, so a wrong table choice gets caught.

The summary above the type rows says the NZ table applies for currency NZD or country NZ in any letter case, and that the AUD table applies otherwise. The rows that open the list all carry "NZD", so they exercise the currency half of that rule. A feed line may well arrive without a currency, and then the country alone decides, or nothing does and the AUD table is the fallback. The summary does not spell out that last case either.

The display text has a similar gap. The existing check gives description "Coffee" with code 20 and neither currency nor country, and expects plain "Coffee", because the AUD table yields OtherTransaction. Nothing beside it shows the same code under the NZ table. If the text were built from a type picked without regard to country, that check would still pass.

I extend the existing theory, since its signature already takes a null currency and country. Codes 0 and 1 are the most telling inputs because the two tables swap them: with both fields null, 0 should be Fee and 1 WebPayment, while with only the country set, 0 should be WebPayment and 1 Fee. A line sent to the wrong table therefore fails on either code. For the text I prefer a separate theory over more assertions in the fact, because only the currency, the country and the expected string vary.

That theory keeps code 20 fixed. It expects "Coffee Fee" for NZD alone, for country "nz" alone, and for AUD alongside NZ, and "Coffee" for AUD alone. Code 20 should be Fee under the NZ table, since it probably sits in the band that the summary says ends at 49. The AUD with NZ row matters most, as it pins that the country wins in the text as well as in the type. The summary needs a few words on both fields missing, so that it matches what the rows now pin down.

@@ -41,9 +41,13 @@
 		/// The rows probe both edges of each band, for example NZ 49 is Fee but 50 is Interest,
 		/// while AUD 9 is Fee and 10 is Interest. The NZ table applies when the currency is NZD or
 		/// the country is NZ in any letter case, even alongside AUD; otherwise the AUD table
-		/// applies. A null code gives OtherTransaction.
+		/// applies, also when both are missing. A null code gives OtherTransaction.
 		/// </summary>
 		[Theory]
+		[InlineData(null, null, 0, BankFeedTransactionType.Fee)]
+		[InlineData(null, null, 1, BankFeedTransactionType.WebPayment)]
+		[InlineData(null, "nz", 0, BankFeedTransactionType.WebPayment)]
+		[InlineData(null, "NZ", 1, BankFeedTransactionType.Fee)]
 		[InlineData("NZD", null, 0, BankFeedTransactionType.WebPayment)]
 		[InlineData("NZD", null, -1, BankFeedTransactionType.Fee)]
 		[InlineData("NZD", null, 3, BankFeedTransactionType.Fee)]
@@ -87,6 +91,22 @@
 			Assert.Equal(string.Empty, new BankFeedTransactionLine().DescriptionDisplay);
 		}
 
+		/// <summary>
+		/// Code 20 is Fee in the NZ table and OtherTransaction in the AUD table, so the same line
+		/// reads differently depending on its currency or country.
+		/// </summary>
+		[Theory]
+		[InlineData("NZD", null, "Coffee Fee")]
+		[InlineData(null, "nz", "Coffee Fee")]
+		[InlineData("AUD", "NZ", "Coffee Fee")]
+		[InlineData("AUD", null, "Coffee")]
+		public void DescriptionDisplayNamesTheTypeFromTheCodeTableOfTheCountry(string currencyCode, string countryCode, string expected)
+		{
+			var line = new BankFeedTransactionLine { Description = "Coffee", TransactionCode = 20, CurrencyCode = currencyCode, CountryCode = countryCode };
+
+			Assert.Equal(expected, line.DescriptionDisplay);
+		}
+
 		[Fact]
 		public void MatchesAreEqualOnBothIdsAndTheExactTypeOnly()
 		{
